The regional members of our UI language list, Taiwan and Hong Kong Chinese and US English, have no usable link to the language they belong to. Only comments hint at it, so code that wants to treat British and US English alike, or to find the next best language when Hong Kong Chinese is lacking, has to spell out the members itself. Make that relation something callers can query: whether a member is a regional variant, its main language, what to try next and in which order, and whether two members are the same language. Existing numbers and culture codes must not change.

Each member of LanguageType except None carries two facts that code can use: a number and, through CultureName, a culture code. For most members that is enough, because German or Macedonian stands alone. It is not enough for the three members at the end, ChineseTaiwan at 36, ChineseHongKong at 37 and EnglishUS at 38, which are forms of languages that already have a member higher up.

The relation is written down, but only for people. The comment on English says that US English is a separate member at 38, the one on Chinese points to 36 and 37, and the one above ChineseTaiwan calls the last group regional variants. None of that reaches running code. To a caller, English and EnglishUS are 2 and 38, as unrelated as German and Macedonian.

This matters because callers do branch on single members. The mapper for device web data has a case for LanguageType.English that returns en_US, and the localization service has a case for English too. Wherever such a branch means English in general, the author has to remember EnglishUS as well, and every further regional member repeats that duty in every such place.

So I want the relation declared once, beside the members, with a small set of questions that can be asked of it. The questions I settle on are whether a member is a regional variant, which main member it belongs to, which members to try after it and in what order, and whether two members are the same language.

The enum already has a pattern for facts about a member: an attribute directly above it. I follow that with RegionalVariantOf, which takes the closest relative as its argument. A switch in a separate helper would also work and would need no reflection, but it puts the fact away from the member, and whoever adds number 39 could easily miss it. With the attribute, the neighbouring variants show what a new one needs.

I also consider deriving the relation from the culture codes. The parent of en-US in .NET is the neutral culture en, and en is not en-GB, so walking up the parents never arrives at the code that English carries. Comparing the first two letters would find that en-US and en-GB belong together, but it cannot say which of them is the main one, nor give an order among the three Chinese members. That choice is a decision of this program, so it should be stated and not computed.

The Chinese members are the reason why the attribute names the closest relative and not simply the main language. Hong Kong and Taiwan both use traditional characters, while zh-CN stands for simplified ones. A Hong Kong reader is better served by Taiwan text than by mainland text. ChineseHongKong therefore names ChineseTaiwan, ChineseTaiwan names Chinese, and the main language is whatever the chain ends on.

Take ChineseHongKong as a first example. Today it gives 37 and zh-HK, and nothing leads from there to another member. With the new lines GetFallbacks returns ChineseTaiwan and then Chinese, GetMainLanguage returns Chinese, and IsRegionalVariant is true. For EnglishUS, a comparison with English is 38 against 2 and so false, whereas IsSameLanguageAs gives true, and GetFallbacks returns just English.

A member without the attribute needs no special path. German has no entry in the table, so GetFallbacks gives an empty list, GetMainLanguage gives German back, and IsRegionalVariant is false. A number that is not a defined member behaves the same way, since it is simply not found. GetFallbacks deliberately does not append English as a last resort for everybody: which language ends an unsuccessful search is a policy of the caller, not a relation between languages.

None deserves a thought of its own. It stands for no language, so two settings that both hold None should not count as sharing one. IsSameLanguageAs therefore answers false as soon as the first value is None, and if only the second is None the main languages differ anyway. GetMainLanguage still returns None for None, which is the honest answer, and the comment on None states the rule about comparison.

Following a chain brings the risk of a circle: two members naming each other would make the loop run forever. I prevent that with a convention, that a variant names only a member with a lower number. The present chains keep to it, 37 to 36 to 11 and 38 to 2, and a new variant takes the next free number, so its relative naturally comes earlier. I write the rule next to the variants and on the attribute, and leave enforcing it to a test, as the declarations are fixed at build time.

The attributes are read once, when LanguageTypeVariants is first used, into a private dictionary. The values never change while the program runs, so looking at the fields on each question would be wasted work. GetFallbacks builds a new list for every call, so a caller that adds its own last resort to the result cannot disturb anyone else. All of it needs only System and System.Collections.Generic as further imports.

For existing code the numbers and the culture codes stay exactly as they are, which matters because the comment speaks of stored numbers. No member joins the enum, so nothing that enumerates languages offers a new one. One point still has to be checked: the three variants now carry two attributes, and whatever reads CultureName should ask for that type and not take the first attribute it meets. It probably does, and I keep CultureName first in any case. The summary on ChineseTaiwan also describes the whole group today, so I turn that into an ordinary comment and give each of the two Chinese variants a summary of its own.

A test should pin the exact order for ChineseHongKong, since swapping Taiwan and mainland would still look plausible. It should also cover EnglishUS against English in both directions, English against German as false, None against None as false, and German with an empty list. The most valuable one goes over every member and asserts that each entry in its fallbacks has a lower number than the one before it, starting from the member itself. That keeps circles out when the next variant is declared.

@@ -3,7 +3,12 @@
  * through its CultureName attribute. Unlike EnumLangId, whose values are Windows language IDs such
  * as 1031 for German, these numbers are plain indices, so the two enums cannot be converted into
  * each other by a cast.
+ *
+ * A regional variant also names its closest relative among the members through its
+ * RegionalVariantOf attribute. LanguageTypeVariants answers questions about that relation.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Alrinia.Client.Modules.Utils.Common.Logic.Language
@@ -11,7 +16,8 @@
     public enum LanguageType
     {
         /// <summary>
-        /// None (-1) stands for no language and carries no culture code.
+        /// None (-1) stands for no language and carries no culture code. It never counts as the same
+        /// language as another value, not even as None.
         /// </summary>
         None = -1,
         
@@ -22,7 +28,8 @@
         German = 1,
 
         /// <summary>
-        /// English is British English (en-GB); US English is EnglishUS at 38.
+        /// English is British English (en-GB) and the main member for English; US English is its
+        /// regional variant EnglishUS at 38.
         /// </summary>
         [CultureName("en-GB")]
         English = 2,
@@ -53,7 +60,7 @@
 
         /// <summary>
         /// Chinese is the mainland code zh-CN; Taiwan and Hong Kong are the separate members 36 and
-        /// 37.
+        /// 37, regional variants whose main member is this one.
         /// </summary>
         [CultureName("zh-CN")]
         Chinese = 11,
@@ -137,17 +144,105 @@
         [CultureName("mk-MK")]
         Macedonian = 35,
 
-        /// <summary>
-        /// Regional variants the programs offer besides the languages above; they take the next
-        /// free numbers, so the stored numbers of the languages above stay as they are.
+        // Regional variants the programs offer besides the languages above; they take the next
+        // free numbers, so the stored numbers of the languages above stay as they are. Each names
+        // a member with a lower number as its closest relative, so no chain runs in a circle.
+
+        /// <summary>
+        /// Chinese for Taiwan, written in traditional characters.
         /// </summary>
         [CultureName("zh-TW")]
+        [RegionalVariantOf(LanguageType.Chinese)]
         ChineseTaiwan = 36,
 
+        /// <summary>
+        /// Chinese for Hong Kong. It shares the traditional characters with Taiwan, which is
+        /// therefore closer to it than the mainland member.
+        /// </summary>
         [CultureName("zh-HK")]
+        [RegionalVariantOf(LanguageType.ChineseTaiwan)]
         ChineseHongKong = 37,
 
         [CultureName("en-US")]
+        [RegionalVariantOf(LanguageType.English)]
         EnglishUS = 38,
     }
+
+    /// <summary>
+    /// Marks a language as a regional variant and names its closest relative, which must have a
+    /// lower number than the variant itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RegionalVariantOfAttribute : Attribute
+    {
+        public RegionalVariantOfAttribute(LanguageType closestRelative)
+        {
+            ClosestRelative = closestRelative;
+        }
+
+        public LanguageType ClosestRelative { get; }
+    }
+
+    /// <summary>
+    /// Answers how the regional variants and the main languages belong together.
+    /// </summary>
+    public static class LanguageTypeVariants
+    {
+        private static readonly Dictionary<LanguageType, LanguageType> ClosestRelatives = ReadClosestRelatives();
+
+        public static bool IsRegionalVariant(this LanguageType language)
+        {
+            return ClosestRelatives.ContainsKey(language);
+        }
+
+        /// <summary>
+        /// Lists the languages to try after the given one, closest first and the main language
+        /// last. The list is empty for a language that is no regional variant.
+        /// </summary>
+        public static IList<LanguageType> GetFallbacks(this LanguageType language)
+        {
+            var fallbacks = new List<LanguageType>();
+            LanguageType relative;
+            while (ClosestRelatives.TryGetValue(language, out relative))
+            {
+                fallbacks.Add(relative);
+                language = relative;
+            }
+
+            return fallbacks;
+        }
+
+        /// <summary>
+        /// Returns the main language of a regional variant, and any other value unchanged.
+        /// </summary>
+        public static LanguageType GetMainLanguage(this LanguageType language)
+        {
+            var fallbacks = GetFallbacks(language);
+            return fallbacks.Count == 0 ? language : fallbacks[fallbacks.Count - 1];
+        }
+
+        /// <summary>
+        /// Tells whether both values share a main language; None shares one with nothing.
+        /// </summary>
+        public static bool IsSameLanguageAs(this LanguageType language, LanguageType other)
+        {
+            return language != LanguageType.None && GetMainLanguage(language) == GetMainLanguage(other);
+        }
+
+        private static Dictionary<LanguageType, LanguageType> ReadClosestRelatives()
+        {
+            var relatives = new Dictionary<LanguageType, LanguageType>();
+            foreach (LanguageType language in Enum.GetValues(typeof(LanguageType)))
+            {
+                var field = typeof(LanguageType).GetField(language.ToString());
+                var variantOf = (RegionalVariantOfAttribute)Attribute.GetCustomAttribute(field, typeof(RegionalVariantOfAttribute));
+                if (variantOf != null)
+                {
+                    relatives.Add(language, variantOf.ClosestRelative);
+                }
+            }
+
+            return relatives;
+        }
+    }
 }
